A guard suppresses execution-context flow for its whole block by default, so nothing queued inside runs with the block's context. Passing false for the second constructor argument goes to the other extreme and lets everything through. Calling ExecutionContext.RestoreFlow by hand breaks the guard: its Dispose then throws and never puts the previous principal back. Callers should be able to call AllowFlow on a guard and get a disposable scope in which context flows, with suppression back when the scope ends. Scopes may nest, a scope left open must not upset the guard's Dispose, and existing uses must behave as now.

By default the guard swaps the principal and also suppresses execution-context flow, so work queued from the block does not inherit the principal. That is a sensible default, but it is a single decision taken at construction for the whole block. A block that queues five items and wants only one of them to carry the context has no supported way to say so. Passing false as the second argument, as some tests do, leaves flow alone for all five.

The obvious workaround does harm. Suppose the thread starts with principal A and a caller opens a default guard for B, then calls ExecutionContext.RestoreFlow before queuing an item. When the guard is disposed, mFlowRestoreRequired is true, so it calls mFlowControl.Undo(). Flow is no longer suppressed, so Undo throws InvalidOperationException. The assignment of mPrevPrincipal comes after that call and is skipped, so the thread still has B rather than A. The guard is the only object that knows it has an undo pending, so lifting the suppression for a while has to go through it.

I want a public AllowFlow on the guard that returns an IDisposable, because the type is already used in using blocks and a nested using reads naturally. Under the new code the same example becomes: open the guard for B, flow is suppressed; open the scope, ExecutionContext.IsFlowSuppressed() is false and a queued item captures B; close the scope, it is true again; dispose the guard, Undo succeeds and the principal is A.

Another option is a method on the guard that queues a callback itself under B. I reject it because it would tie the guard to one way of starting work, while threads, timers and tasks all capture the context in their own fashion. A scope around the queuing call covers them all and leaves the choice to the caller. A settable property is also possible, but then nothing guarantees that the suppression comes back when an exception leaves the block.

AllowFlow looks at whether flow is suppressed at the moment of the call, not at whether this guard did the suppressing. An inner guard probably leaves flow as it finds it when an outer one has already suppressed it, and a caller holding the inner guard should still get a working scope. The guard records in mFlowLifted that it really restored flow. If flow was running already, for instance in a guard built with false and no suppression around it, the scope changes nothing on entry and must change nothing on exit.

Scopes on one guard can nest, since a helper may open one while its caller has one open. I count them in mOpenFlowScopes: only the first lifts the suppression and only the last to close puts it back. With two open, closing one takes the count from 2 to 1 and flow keeps running; closing the other takes it to 0 and suppression returns. The order in which the two close does not matter. Each scope drops its reference to the guard once it has closed, so disposing the same scope twice cannot take two off the count.

The guard may also be disposed while a scope is still open. Left alone, that would be the RestoreFlow problem again, with Undo throwing. So Dispose calls EndFlowScopes before it reaches the undo: it suppresses flow again if it had been lifted and sets the count to 0. Undo then finds the state it expects. If the forgotten scope is disposed later, CloseFlowScope sees a count of 0 and returns, so it cannot suppress flow on a thread whose guard is already gone.

When the suppression is put back I discard the handle that SuppressFlow returns and keep the original mFlowControl. Undo asks that it runs on the thread that created the handle and that flow is suppressed there, and both hold once EndFlowScopes has run. Keeping the first handle also means that an inner guard can lift and resume suppression without having to find the outer guard that holds the handle.

Flow suppression belongs to a thread, and the comment in Dispose already says that the guard must be disposed on its own thread. A scope closed elsewhere would be worse than useless, because it would suppress flow on an unrelated thread and leave it that way. I therefore record the creating thread in the constructor and have AllowFlow and the closing of a live scope throw InvalidOperationException on any other thread. EndFlowScopes checks only when there is something to put back, so a guard that never opens a scope goes through Dispose just as it does today. The practical consequence is that an await inside a scope is risky, and the summary should say that scopes close on the guard's thread.

One misuse I leave to the platform. If a second default guard is opened inside a scope and outlives it, flow is already suppressed when the scope closes, and SuppressFlow throws InvalidOperationException. These objects are meant to close in block order, and a quiet skip there would only move the failure to a later Undo. With proper nesting the case works: the inner guard suppresses, its own Undo restores, and then the scope suppresses for the outer guard again.

Compatibility looks easy. The constructors keep their signatures, and ThreadPoolMgr, which opens a guard for the full-authority context in a using statement, never touches the new member. ApplicationTransaction gets its guard from ConstructGuard, which probably hands back a plain IDisposable; if so, AllowFlow is available there only after a cast. I do not want to change that return type, since derived guards come through the same factory.

The two descriptive comments at the top speak of suppression as if it held for the whole block, so both need a mention of AllowFlow. The new state is three fields beside the existing flow handle: the owner thread, the count and the lifted flag. ThreadPrincipalGuard gains no static state, so guards on different threads remain independent of each other.

Tests should pin down the value of IsFlowSuppressed before, inside and after a scope, and that the principal is back after the guard closes. They should also cover two nested scopes closed in either order, a guard built with false where the scope has no effect, a guard disposed with its scope still open followed by a late scope Dispose, and AllowFlow on a disposed guard giving ObjectDisposedException. A last one should call AllowFlow from a second thread and expect InvalidOperationException, with that thread's own flow left as it was.

@@ -1,7 +1,8 @@
 /*
  * Swaps the calling thread's principal for a supplied one while a using block runs. By default it
  * also suppresses execution-context flow, so work queued from the block does not inherit the
- * principal. Construction records the prior principal and the flow handle; Dispose undoes the
+ * principal; AllowFlow lifts the suppression for a stretch of the block. Construction records
+ * the prior principal, the owning thread and the flow handle; Dispose undoes the
  * suppression where recorded and puts the prior principal back. ConstructGuard hands out guards
  * through a replaceable static factory, so derived classes can supply their own guard type.
  */
@@ -14,6 +15,7 @@
  *specific principal, and then switches back on dispose
  * 
  *This implementation supresses the flow of security on the async thread
+ *(use AllowFlow to let it through for part of the guarded block)
  */
 namespace Common.Threading
 {
@@ -39,6 +41,9 @@
             else
             {
                 mCurrentPrincipal = pPrincipal;
+
+                // Flow suppression belongs to a thread, so flow scopes are tied to this one.
+                mOwnerThread = Thread.CurrentThread;
 
                 // Captured before the swap so Dispose can restore it, even when it is null.
                 mPrevPrincipal = Thread.CurrentPrincipal;
@@ -96,6 +101,88 @@
 
 
 
+        //Use a flow scope when some of the work queued from the guarded
+        //block has to run with the context of the block
+        #region Flow Scope
+        /// <summary>
+        /// Lets the execution context flow until the returned scope is disposed, then suppresses it
+        /// again. Has no effect when flow is not suppressed. Scopes may nest, and must be closed on
+        /// the thread that created the guard.
+        /// </summary>
+        public IDisposable AllowFlow()
+        {
+            if (mIsDisposed)
+                throw new System.ObjectDisposedException(GetType().Name);
+
+            VerifyOwnerThread();
+
+            // Only the first open scope lifts the suppression, whichever guard put it there.
+            if (mOpenFlowScopes == 0 && ExecutionContext.IsFlowSuppressed())
+            {
+                ExecutionContext.RestoreFlow();
+                mFlowLifted = true;
+            }
+
+            mOpenFlowScopes++;
+            return new FlowScope(this);
+        }
+
+        private void CloseFlowScope()
+        {
+            // Disposing the guard has already ended any scope that was still open.
+            if (mOpenFlowScopes == 0)
+                return;
+
+            VerifyOwnerThread();
+
+            mOpenFlowScopes--;
+            if (mOpenFlowScopes == 0)
+                EndFlowScopes();
+        }
+
+        private void EndFlowScopes()
+        {
+            if (mFlowLifted)
+            {
+                VerifyOwnerThread();
+
+                // The handle returned here is not needed: the one taken when flow was first
+                // suppressed still undoes it.
+                mFlowLifted = false;
+                ExecutionContext.SuppressFlow();
+            }
+
+            mOpenFlowScopes = 0;
+        }
+
+        private void VerifyOwnerThread()
+        {
+            if (Thread.CurrentThread != mOwnerThread)
+                throw new System.InvalidOperationException("Attempting to use a flow scope on a thread that does not own the ThreadPrincipalGuard");
+        }
+
+        private sealed class FlowScope : IDisposable
+        {
+            private ThreadPrincipalGuard mGuard;
+
+            public FlowScope(ThreadPrincipalGuard pGuard)
+            {
+                mGuard = pGuard;
+            }
+
+            public void Dispose()
+            {
+                // Each scope is counted once, however often it is disposed.
+                if (mGuard != null)
+                {
+                    mGuard.CloseFlowScope();
+                    mGuard = null;
+                }
+            }
+        }
+        #endregion
+
+
         #region IDisposable Members
         public void Dispose()
         {
@@ -111,6 +198,10 @@
                 {
                     // AsyncFlowControl.Undo must run on the thread that suppressed flow, so the
                     // guard must be disposed on the thread that created it.
+                    // A flow scope left open has flow running again, and Undo throws unless flow
+                    // is suppressed, so the suppression is put back first.
+                    EndFlowScopes();
+
                     if (mFlowRestoreRequired == true)
                         mFlowControl.Undo();
 
@@ -136,6 +227,11 @@
 
         private AsyncFlowControl mFlowControl;
         private bool mFlowRestoreRequired;
+
+        private Thread mOwnerThread;
+        private int mOpenFlowScopes;
+        // True while an open flow scope has lifted a suppression that must be put back.
+        private bool mFlowLifted;
         #endregion
     }
 }
